Once a device class manager is connected, nothing tells a caller which remote machine it belongs to. The name and IP given when connecting are kept only privately, and with a double backslash in front. Report code therefore has to carry both strings beside the object to label its output or decide whether an open connection fits.

Let callers read back the name and IP of the connected machine in plain form, and ask whether the connection is to a given name or IP, ignoring case and an optional leading double backslash. Without a connection, report empty text and no match. Connecting must work as before.

Connect takes a machine name and an IP, and stores each in a private field, _remoteMachineName and _remoteMachineIP. Before calling InternalConnect it makes sure each stored value begins with a double backslash. From then on the object knows exactly which machine it was pointed at, but the two fields are private, so a caller holding only the object cannot get that knowledge back out.

The need is a real one for this class, because its whole content depends on the machine. A list of device classes means little without knowing whose devices they are. The hardware table code creates two DeviceClassManagement objects and loops over DeviceClasses on each, so more than one such object is in play in the program, and today nothing on the object itself says where its classes come from.

Simply exposing the two fields would be the shortest way, but it would leak a detail of the native call. The stored form is the one meant for cfgmgr32, not the one a person wants in a report, and it may differ from what the caller passed in. So I want the read-back values without the double backslash, whichever spelling went in.

Take Connect with HOST and 10.0.0.5. Today _remoteMachineName becomes two backslashes followed by HOST, six characters in all, and _remoteMachineIP becomes two backslashes followed by 10.0.0.5. That must stay so, since InternalConnect presumably reads those fields. With the new members, once the connection is up, ConnectedMachineName gives HOST and ConnectedMachineIP gives 10.0.0.5. If the caller passes HOST with its two backslashes already there, the stored value is the same as before and the read-back name is again HOST.

The second half is the question whether the open connection fits a given machine. Callers could compare the two plain values themselves, but they would each have to remember that a machine has two identities here, that the double backslash is optional, and that machine names do not care about case. Those rules come from how this class stores its input, so the answer belongs here, in IsConnectedTo.

For that comparison I bring the argument into the stored form rather than stripping the stored values. Connect already has that normalisation, written out twice, once per field. I move it into one helper, AddMachinePrefix, and let Connect and IsConnectedTo share it, so that the two can never disagree about what counts as the same spelling. The helper keeps the same StartsWith test and the same Insert at position 0, so Connect stores the same values as it does now. The two input checks with their exceptions stay where they are, ahead of it.

With the connection from the example, IsConnectedTo given host in lower case builds two backslashes plus host, and an ordinal comparison that ignores case matches it against the stored name, so the answer is true. Given 10.0.0.5, the name does not match but the IP does, and the answer is true as well. Given 10.0.0.50, neither matches and the answer is false, because the comparison is on the whole text and not on a beginning.

It stays a text comparison on purpose. A fully qualified name is not recognised as the same machine as its short name, and no lookup is made to find out. Resolving names would bring network traffic and delays into what should be a cheap question, and the caller already chose the two identities when connecting.

Without a connection I want a quiet answer instead of an exception. The DeviceClasses getter falls back to a new empty list when it has nothing to return, and the same idea for text is an empty string, so neither new property returns null in that case. IsConnectedTo returns false, and it also returns false for a null or empty argument, which cannot name any machine. All three look at _connected, so the names that remain in the fields after Disconnect are not reported as if they were current.

Dispose needs a word. It goes through InternalDisconnect, which releases the handle but does not reset _connected. The new members would therefore keep naming the machine on a disposed object, just as the connected flag keeps its value. I do not want to change what Dispose leaves behind as part of this, so I say it in the header comment, where the fields being left unchanged is already described.

Another case is calling Connect for a second machine while the first connection is still open. The fields take the new name and IP before InternalConnect runs, as they do today. If that attempt fails and _connected is still true from the first one, the reported machine would be the second. Whether this can happen depends on how InternalConnect treats the flag on failure, which still has to be checked; calling Disconnect first avoids the question.

Removing the double backslash deserves some care too. It takes off one prefix only, so an odd input with a single leading backslash, which Connect turns into three, comes back with its single backslash, as given. The check there is ordinal, because the code cuts off a fixed number of characters and must be sure that those are the ones it matched. The prefix itself becomes one constant, as adding and removing it have to agree on the value.

A test should pin down the plain values for both spellings of the input, the empty strings and the false answer before Connect and after Disconnect, a match by name in another case, a match by IP with and without the double backslash, and no match for a longer address with the same beginning. Since a connection needs a reachable machine, the connected cases probably want the local machine or a prepared object state. Existing callers only gain members, so their code needs no change.

@@ -4,6 +4,10 @@
  * double backslash to each before calling InternalConnect. Disconnect releases the machine handle
  * and clears the connection state. Dispose takes the InternalDisconnect path, which releases the
  * handle but leaves the fields unchanged.
+ *
+ * While connected, the object also tells which machine it belongs to: the name and IP can be read
+ * back without the double backslash, and IsConnectedTo compares a given name or IP with them. As
+ * Dispose leaves the fields unchanged, a disposed object still names its last machine.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,9 @@
 {
     internal partial class DeviceClassManagement : IDisposable
     {
+        // Two backslash characters, put in front of the machine name and IP before connecting.
+        private const string MachinePrefix = "\\\\";
+
         private bool _connected;
         private string _remoteMachineName;
         private string _remoteMachineIP;
@@ -51,9 +58,49 @@
                 return new List<DeviceClass>();
             }
         }
+        // Name of the connected machine without the leading double backslash. Empty, never null,
+        // while there is no connection.
+        public string ConnectedMachineName
+        {
+            get
+            {
+                return _connected ? RemoveMachinePrefix(_remoteMachineName) : string.Empty;
+            }
+        }
+        // IP of the connected machine, in the same plain form as ConnectedMachineName.
+        public string ConnectedMachineIP
+        {
+            get
+            {
+                return _connected ? RemoveMachinePrefix(_remoteMachineIP) : string.Empty;
+            }
+        }
         #endregion
 
         #region Private Methods
+        private static string AddMachinePrefix(string machine)
+        {
+            // For example, "HOST" becomes "\\HOST" with two backslash characters, while "\\HOST"
+            // stays as it is.
+            if (machine.StartsWith(MachinePrefix))
+            {
+                return machine;
+            }
+
+            return machine.Insert(0, MachinePrefix);
+        }
+
+        private static string RemoveMachinePrefix(string machine)
+        {
+            // Takes off one prefix only, so any further backslashes the caller passed are kept.
+            if (machine.StartsWith(MachinePrefix, StringComparison.Ordinal))
+            {
+                return machine.Substring(MachinePrefix.Length);
+            }
+
+            return machine;
+        }
+
         private void InternalDisconnect()
         {
             // This only releases the handle and does not reset _connected or _hRemoteMachine.
@@ -79,19 +126,8 @@
                 throw new Exception("Remote machine netbios name must not be null");
             }
 
-            _remoteMachineName = RemoteMachineName;
-            // For example, "HOST" becomes "\\HOST" with two backslash characters, while "\\HOST"
-            // stays as it is.
-            if(!_remoteMachineName.StartsWith("\\\\"))
-            {
-                _remoteMachineName = _remoteMachineName.Insert(0, "\\\\");
-            }
-
-            _remoteMachineIP = RemoteMachineIP;
-            if (!_remoteMachineIP.StartsWith("\\\\"))
-            {
-                _remoteMachineIP = _remoteMachineIP.Insert(0, "\\\\");
-            }
+            _remoteMachineName = AddMachinePrefix(RemoteMachineName);
+            _remoteMachineIP = AddMachinePrefix(RemoteMachineIP);
 
             this.InternalConnect();
         }
@@ -109,6 +145,22 @@
             _connected = false;
             _hRemoteMachine = IntPtr.Zero;
             _deviceClasses = null;
+        }
+
+        // Tells whether the current connection is to the given machine. The machine may be given by
+        // name or by IP, with or without the leading double backslash and in any case.
+        public bool IsConnectedTo(string machine)
+        {
+            if (!_connected || string.IsNullOrEmpty(machine))
+            {
+                return false;
+            }
+
+            // The fields hold the prefixed form, so the input is brought into that form first. This
+            // compares text only; no name is resolved.
+            var prefixedMachine = AddMachinePrefix(machine);
+            return string.Equals(prefixedMachine, _remoteMachineName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(prefixedMachine, _remoteMachineIP, StringComparison.OrdinalIgnoreCase);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
